Several failure paths in the plugin's menu and toolbar handling are abrupt or hard to diagnose. A click that maps to no registered command, such as a separator slot, throws a bare lookup exception out of Execute. If showing a command's error box fails, for example on an unknown severity, the original failure is never logged. A malformed translation of the crash message throws on every click after a crash. The host-call failure logs omit error codes and slot numbers. Two commands registering the same index replace each other silently. These failures should be reported clearly, leave the host unharmed, and still log the original error.

Execute turns a host click into an item index and then indexes `_commands[menuItemIndex]` directly. The dictionary has gaps where the separators sit, so a click whose number lands on one of them, or on anything outside the registered range, throws KeyNotFoundException. That happens synchronously inside Execute, before FireAndForget can attach its handler, so the exception goes straight back to whatever host-side code called Execute. Take menuId 32504 as an example. It becomes item index 4, which is the separator after the camera sync command. Today that click throws "The given key '4' was not present in the dictionary" and nothing is logged by this class. With the change, the lookup uses TryGetValue. On a miss it logs "No Eltador command is registered for menu id 32504, item index 4." and returns without doing anything else.

I am not adding a message box for that miss. No localized text in this file fits it, and the user cannot do anything about it. The log entry with both numbers is what a maintainer needs to trace a mismatch between the resource numbering and the registration order.

The second weakness is inside the FireAndForget handler. The switch calls MapToMessageBoxType for CommandException, and for any severity outside Info, Warning and Error that method throws ArgumentOutOfRangeException. The host's ACWAPI_ShowSimpleMessageBox could also throw. In either case the exception leaves the handler before `_logger.LogException(exception)` runs, so the command's own failure is never logged. The comment there even promises that every exception is logged. What happens to an exception thrown from the handler itself depends on FireAndForget and is probably at best an unobserved error.

My fix moves the switch into its own private method, ShowCommandErrorMessageBox, and calls it inside a try/catch in the handler. If showing the box fails, that second failure is logged. The message names the command's title and the item index, followed by a LogException of the secondary exception. After that the original exception is logged exactly as before. The switch body and its case order stay identical. The comment about ArchicadCommandException needing to come before ArchicadInternalException moves with it, because that ordering still matters.

I considered changing MapToMessageBoxType to fall back to an error box instead of throwing. It is internal and static, though, so tests probably pin down that unknown severities throw. I keep the exception type and only make it informative. Today the exception is constructed with `exception.Severity.ToString()` as its only argument, which the ArgumentOutOfRangeException constructor treats as the parameter name. The result is that the offending value shows up as ParamName and the message is a generic one. The new construction passes `nameof(exception)` as the parameter name, the severity as ActualValue, and a message naming the unsupported value and the three expected ones. That ParamName difference can be seen by anything inspecting it, and the ActualValue and the message change as well.

The third spot is ShowProcessCrashedMessageBox. It runs string.Format over a localized body. If a translation carries a broken placeholder such as an unbalanced brace, FormatException is thrown, and it is thrown on every click after DisableToolbarAfterCrash, from the top of Execute, straight into the host. The user, who is already in a bad state, then gets no message at all. With the change, FormatException is caught and logged, and the raw localized body is shown instead. The user still sees the error box with the same captions and type. For a correctly formatted translation the behaviour is unchanged.

The fourth area is the logging in UpdateMenuItem. The messages are uneven. The flags and text failures include the error code, but the toolbar enabled failure reads "Failed to set Eltador menu item {title} enabled." with no code and no value. The checked failure also lacks the code. None of the four say which menu number or toolbar slot was involved, and the title can contain a line break, which splits the log line.

Each message now names the host call's target (the menu item number, or the toolbar slot together with ToolbarResId), the value being set, the sanitized title, and errCode. For example, a failed enabled-state update on toolbar slot 2 with IsEnabled false used to log only the title and the word "enabled". It now logs "Failed to set toolbar item 2 of toolbar 32400 for <title> to enabled = False: <code>." The error is still logged and not thrown, so the later calls in the method still run. The comment saying so stays true.

Reusing the local Sanitize function for the log text is deliberate. It already exists for the menu text and turns the same newline into a space. The log gets the same single-line title the user sees in the menu.

The last spot is RegisterCommand. The comment already admits that the indexer overwrites and keeps only the later command. The earlier one then stays subscribed to CommandChanged, keeps pushing its state into a slot it no longer owns, and becomes unreachable. The fixed list in RegisterCommands never produces a duplicate today, so I keep the overwrite to avoid changing what is registered. Before it, I check TryGetValue and log an error naming the index and both titles. I extend the comment to say this. Throwing would be stricter, but if CreateToolbarAndMenu is ever called twice, probably rare, a throw there would break the whole menu setup. A log entry does not.

There are a few edge cases to keep straight. The captured `menuItemIndex` in the handler lambda is the value after the menu-number subtraction, so the log names the same index that was looked up. The command found by TryGetValue is captured for its title, which is safe because the dictionary entry is not touched afterwards. The crash branch still runs before the lookup, so after a crash even an unregistered number shows the crash box rather than logging a miss. That matches the existing "whatever was clicked" comment. Exceptions that are neither CommandException nor ArchicadInternalException still show no box. I leave that alone on purpose, since some of them, such as cancellations, are probably meant to stay quiet.

Nothing outside this class needs to change. The container registration of ArchicadUiDefinition as a singleton is unaffected, because the constructor and the public members keep their signatures. The Commands property still exposes the same dictionary with the same keys.

Tests should pin down several cases. Execute with menuId 32504 must not throw and must log the miss. A command failing with a CommandException of an out-of-range severity must still have its original exception logged, plus the mapping failure. MapToMessageBoxType with such a severity still throws ArgumentOutOfRangeException, now with ActualValue set to the severity. A host stub returning an error for SetToolBarItemIsEnabled should produce a log line containing the slot, the value and the code. A crash-state click with a malformed body string should show the unformatted body instead of throwing.

@@ -113,40 +113,34 @@
             menuItemIndex = menuId - MenuResId;
         }
 
-        // The index must be a registered key. A separator slot such as 4 or 9 has no entry in the
-        // dictionary.
-        _commands[menuItemIndex].ExecuteAsync()
+        // A separator slot such as 4 or 9, or a number outside the registered range, has no entry
+        // in the dictionary. Such a click is logged with both numbers and otherwise ignored instead
+        // of throwing KeyNotFoundException back into the host.
+        if (!_commands.TryGetValue(menuItemIndex, out var command))
+        {
+            _logger.LogError($"No Eltador command is registered for menu id {menuId}, item index {menuItemIndex}.");
+            return;
+        }
+
+        command.ExecuteAsync()
             .FireAndForget(
                 exception =>
                 {
-                    // ArchicadCommandException derives from ArchicadInternalException, so its case
-                    // must come first. Swapped, command errors would fall into the generic error
-                    // box and lose their own headline, title and severity.
-                    switch (exception)
+                    // Showing the box is guarded on its own: if the host call or the severity
+                    // mapping throws, that failure is logged with the command's title instead of
+                    // escaping the handler, and the original exception below is still logged.
+                    try
                     {
-                        // A missing headline becomes an empty string and a missing title becomes
-                        // the shared generic error title. The box type follows the exception's
-                        // Severity.
-                        case CommandException commandException:
-                            _hostApi.ACWAPI_ShowSimpleMessageBox(
-                                exception.Message,
-                                commandException.Headline ?? "",
-                                commandException.Title ?? Localization.Commands.Shared_GenericError_Title,
-                                MapToMessageBoxType(commandException));
-                            break;
-                        // Other internal errors show their message in an error box with fixed
-                        // captions. Any other exception type shows no box at all.
-                        case ArchicadInternalException:
-                            _hostApi.ACWAPI_ShowSimpleMessageBox(
-                                exception.Message,
-                                Localization.Commands.Shared_GenericError_Title,
-                                "Eltador",
-                                ACWAPI_MessageBox.Type.MESSAGE_BOX_TYPE_ERROR);
-                            break;
+                        ShowCommandErrorMessageBox(exception);
                     }
-
-                    // Runs after the switch, so every exception is logged, including ones that
-                    // were already shown to the user.
+                    catch (Exception messageBoxException)
+                    {
+                        _logger.LogError($"Failed to show the error message for {command.Title} (item index {menuItemIndex}): {messageBoxException.Message}");
+                        _logger.LogException(messageBoxException);
+                    }
+
+                    // Runs after the message box, so every exception is logged, including ones
+                    // that were already shown to the user or whose box could not be shown.
                     _logger.LogException(exception);
                 },
                 true);
@@ -202,7 +196,13 @@
     private void RegisterCommand(CommandDefinition command, int itemIndex)
     {
         // The indexer overwrites, so registering two commands under the same index keeps only the
-        // later one.
+        // later one. That is logged with both titles, since the earlier command can no longer be
+        // reached from the menu or toolbar.
+        if (Commands.TryGetValue(itemIndex, out var existing))
+        {
+            _logger.LogError($"Menu item index {itemIndex} is already taken by {existing.Title}; {command.Title} replaces it.");
+        }
+
         Commands[itemIndex] = command;
         // Pushes the initial title, enabled state and checked state to the host before any change
         // event can arrive.
@@ -234,14 +234,14 @@
 
         if (errCode != HostApiErrCode.NoError)
         {
-            _logger.LogError($"Failed to setup Eltador menu for {command.Title}: {errCode}.");
+            _logger.LogError($"Failed to set menu flags {menuFlags} on menu item {menuItemIndex} for {Sanitize(command.Title)}: {errCode}.");
         }
 
         errCode = _hostApi.ACWAPI_IO_SetMenuItemText(menuItemIndex, 1, Sanitize(command.Title));
 
         if (errCode != HostApiErrCode.NoError)
         {
-            _logger.LogError($"Failed to set menu item text for {command.Title}: {errCode}.");
+            _logger.LogError($"Failed to set the text of menu item {menuItemIndex} for {Sanitize(command.Title)}: {errCode}.");
         }
 
         // update toolbar
@@ -249,7 +249,7 @@
 
         if (errCode != HostApiErrCode.NoError)
         {
-            _logger.LogError($"Failed to set Eltador menu item {command.Title} enabled.");
+            _logger.LogError($"Failed to set toolbar item {toolbarItemIndex} of toolbar {ToolbarResId} for {Sanitize(command.Title)} to enabled = {command.IsEnabled}: {errCode}.");
         }
 
         // Only toggle commands get a checked state on the toolbar. Plain commands update their
@@ -260,16 +260,55 @@
 
             if (errCode != HostApiErrCode.NoError)
             {
-                _logger.LogError($"Failed to set checked state menu for {command.Title}.");
+                _logger.LogError($"Failed to set toolbar item {toolbarItemIndex} of toolbar {ToolbarResId} for {Sanitize(command.Title)} to checked = {command.IsChecked}: {errCode}.");
             }
         }
     }
 
+    private void ShowCommandErrorMessageBox(Exception exception)
+    {
+        // ArchicadCommandException derives from ArchicadInternalException, so its case must come
+        // first. Swapped, command errors would fall into the generic error box and lose their own
+        // headline, title and severity.
+        switch (exception)
+        {
+            // A missing headline becomes an empty string and a missing title becomes the shared
+            // generic error title. The box type follows the exception's Severity.
+            case CommandException commandException:
+                _hostApi.ACWAPI_ShowSimpleMessageBox(
+                    exception.Message,
+                    commandException.Headline ?? "",
+                    commandException.Title ?? Localization.Commands.Shared_GenericError_Title,
+                    MapToMessageBoxType(commandException));
+                break;
+            // Other internal errors show their message in an error box with fixed captions. Any
+            // other exception type shows no box at all.
+            case ArchicadInternalException:
+                _hostApi.ACWAPI_ShowSimpleMessageBox(
+                    exception.Message,
+                    Localization.Commands.Shared_GenericError_Title,
+                    "Eltador",
+                    ACWAPI_MessageBox.Type.MESSAGE_BOX_TYPE_ERROR);
+                break;
+        }
+    }
+
     private void ShowProcessCrashedMessageBox()
     {
-        // Formats the localized body with the brand name. The result is shown as an error box with
+        // Formats the localized body with the brand name. A translation with a broken placeholder
+        // would make string.Format throw back into the host on every click, so the body is then
+        // shown unformatted and the problem is logged. The result is shown as an error box with
         // fixed captions.
-        var failedToStartBody = string.Format(Localization.Feedback.ErrorReport_Defaults_Body, Constants.Archicad.BrandName);
+        string failedToStartBody;
+        try
+        {
+            failedToStartBody = string.Format(Localization.Feedback.ErrorReport_Defaults_Body, Constants.Archicad.BrandName);
+        }
+        catch (FormatException formatException)
+        {
+            _logger.LogError($"The localized crash message could not be formatted: {formatException.Message}");
+            failedToStartBody = Localization.Feedback.ErrorReport_Defaults_Body;
+        }
 
         _hostApi.ACWAPI_ShowSimpleMessageBox(failedToStartBody, Localization.Feedback.StartupError_Feedback_Title, "Eltador", ACWAPI_MessageBox.Type.MESSAGE_BOX_TYPE_ERROR);
     }
@@ -277,13 +316,16 @@
     internal static ACWAPI_MessageBox.Type MapToMessageBoxType(CommandException exception)
     {
         // Translates the exception's Severity into the host's box type. Any value outside the
-        // three defined levels throws ArgumentOutOfRangeException.
+        // three defined levels throws ArgumentOutOfRangeException carrying the unsupported value.
         return exception.Severity switch
         {
             CommandException.ErrorLevel.Info => ACWAPI_MessageBox.Type.MESSAGE_BOX_TYPE_INFORMATION,
             CommandException.ErrorLevel.Warning => ACWAPI_MessageBox.Type.MESSAGE_BOX_TYPE_WARNING,
             CommandException.ErrorLevel.Error => ACWAPI_MessageBox.Type.MESSAGE_BOX_TYPE_ERROR,
-            _ => throw new ArgumentOutOfRangeException(exception.Severity.ToString())
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(exception),
+                exception.Severity,
+                $"Unsupported severity {exception.Severity} on a command error; expected Info, Warning or Error.")
         };
     }
 }
